A sprite's quad is always centred on its game object, so the object's position is the middle of the image. That is awkward for things that should stand on the ground, hang from a point, or grow from one edge, such as a health bar or a tree. Today the only workaround is to move the whole object and compensate elsewhere. The sprite should let the user pick which point of the quad, as a fraction of its size, sits at the object's origin. It should keep today's centred layout by default, so existing scenes look the same.

Right now the quad in UpdateQuad is built from `half = Size * 0.5f`, and every corner is either plus or minus `half.X` and `half.Y`. The object's origin therefore always lands exactly in the middle of the quad. Nothing in the component lets that change. Because billboarding and the Orientation roll both write `GameObject.WorldRotation`, the middle of the quad is also the only point the sprite can ever rotate around.

That is a real gap for a sprite component. A character or a tree drawn with FaceCamera on should usually turn around its feet, not its belly. A bar that fills from the left should keep its left edge fixed while its width changes. With a centred quad, changing Size grows the quad in both directions. The user would have to move the game object by half the size difference every time, which fights the transform the object already has.

I want an anchor point expressed as a fraction of Size, named Pivot. The value (0.5, 0.5) means the centre, (0, 0) the lower-left corner and (1, 1) the upper-right corner. This is resolution-independent and keeps working when Size changes, which an absolute offset in world units would not. An absolute offset would also need updating whenever Size changes. I will not clamp the value. Pivots outside 0..1 are a cheap way to hang a sprite some distance away from its object, and clamping would take that away for no gain.

The corners follow directly from the pivot. The left edge is `-Size.X * Pivot.X`, the right edge is `Size.X * (1f - Pivot.X)`, the bottom is `-Size.Y * Pivot.Y` and the top is `Size.Y * (1f - Pivot.Y)`. With the default pivot these reduce to exactly `∓half.X` and `∓half.Y`, so a sprite that never touches the new property produces the same vertices as today. The texture coordinates stay attached to the same corners as before: the upper-right corner still gets (1, 1), the upper-left (1, 0) and so on. Only positions move, and the image is not flipped or re-mapped. The vertex order and the shared diagonal also stay as they are, running from the lower-left corner to the upper-right one.

Here is a worked example. With Size (2, 1) the present lines give corners at x = -1 and 1 and y = -0.5 and 0.5. The new lines with the default pivot give the same values. With Pivot (0.5, 0) the new lines give x = -1 and 1 and y = 0 and 1. The quad now sits on top of the origin, so a billboarded sprite swivels around its bottom edge. With Pivot (0, 0.5) and Size (4, 1) the corners become x = 0 to 4 and y = -0.5 to 0.5, which is the left-anchored bar case.

The storage follows the pattern of the other vertex-affecting values. I will add a private `pivot` field next to `size`, initialise it to (0.5, 0.5) in the constructor beside `size = Vector2.One`, and add a public `Pivot` property. Its setter compares against the old value with `!=`, just as Size does, and calls UpdateQuad only when the value really changes. The pivot does not touch the texture or the material, so neither is rebuilt. The comment at the top of the file lists what each setter rebuilds, so it has to mention the pivot along with size and color. The example comment inside UpdateQuad describes corners at ±half and has to be rewritten for the new arithmetic.

There are a few edge cases. A Size with a zero component still gives a degenerate quad, exactly as now. Setting Pivot before OnCreate calls UpdateQuad while `material` is still null. That is the same situation the Size setter already produces today, and OnCreate rebuilds the quad after creating the material anyway. The CenterOriented roll in OnRender measures from `GameObject.WorldPosition`, which is the pivot point. For an off-centre pivot the roll is therefore computed for the anchor rather than the visual centre. I think that is the consistent choice, because the anchor is what the user placed.

The nine-slice subclass overrides UpdateQuad and lays out its own vertices, so it will probably ignore Pivot for now. Setting Pivot on it just calls its own UpdateQuad through the virtual call and rebuilds the same layout. Nothing breaks, but the property has no effect there until that class chooses to read it. That is a separate follow-up, and I leave it alone here.

A test should check three things. First, a default-constructed sprite with Size (2, 1) produces vertex positions identical to the current ±1 and ±0.5 corners. Second, Pivot (0, 0) moves the corners to run from (0, 0) to (2, 1) while the texture coordinates per corner stay the same. Third, assigning the same pivot twice does not rebuild the parts.

@@ -1,8 +1,9 @@
 /*
  * Draws a textured, tinted quad on a MeshComponent. It can turn the quad to face the active camera
  * each render. The texture and material are created in OnCreate and disposed in OnDestroy. Setters
- * compare the old value and rebuild only what depends on it: the vertices for size and color, the
- * texture for its name, and the material then the vertices for the technique and depth test.
+ * compare the old value and rebuild only what depends on it: the vertices for size, pivot and
+ * color, the texture for its name, and the material then the vertices for the technique and depth
+ * test.
  * OnRender pushes the texture and flare factor into the material every frame, then sets the world
  * rotation when camera facing is on.
  */
@@ -26,6 +27,10 @@
         private Color32 color;
         private float opacity;
         private Vector2 size;
+        /// <summary>
+        /// The point of the quad, as a fraction of Size, that sits at the game object's origin.
+        /// </summary>
+        private Vector2 pivot;
         private string textureName;
         private SpriteTechnique technique;
         private bool faceCamera;
@@ -55,6 +60,7 @@
         public SpriteComponent()
         {
             size = Vector2.One;
+            pivot = new Vector2( 0.5f, 0.5f );
             color = Color32.White;
             opacity = 1f;
             FlareFactor = 1f;
@@ -97,6 +103,24 @@
                 if ( size != value )
                 {
                     size = value;
+                    UpdateQuad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// (0.5, 0.5) centres the quad on the game object, (0, 0) puts the origin at its lower-left
+        /// corner and (1, 1) at its upper-right corner. Values outside 0..1 move the quad away from
+        /// the origin. Billboarding and Orientation rotate around this point.
+        /// </summary>
+        public Vector2 Pivot
+        {
+            get => pivot;
+            set
+            {
+                if ( pivot != value )
+                {
+                    pivot = value;
                     UpdateQuad();
                 }
             }
@@ -205,18 +229,23 @@
             // two triangles.
             var part = AddPart<Vertex>( PrimitiveType.TriangleList, 6, 0, material, MeshOptions.None );
             var vertexColor = ( Color.ToColor() * Opacity ).ToColor32();
-            // For example, a Size of (2, 1) gives corners at ±1 on X and ±0.5 on Y. The triangles
-            // share the diagonal from (-1,-0.5) to (1,0.5).
-            var half = Size * 0.5f;
+            // The Pivot fraction of Size is placed at the origin. For example, a Size of (2, 1) with
+            // the default pivot (0.5, 0.5) gives corners at ±1 on X and ±0.5 on Y, while a pivot of
+            // (0, 0) gives corners from (0, 0) to (2, 1). The triangles share the diagonal from the
+            // lower-left corner to the upper-right corner.
+            var left = -Size.X * Pivot.X;
+            var right = Size.X * ( 1f - Pivot.X );
+            var bottom = -Size.Y * Pivot.Y;
+            var top = Size.Y * ( 1f - Pivot.Y );
 
             part.SetVertices( new Vertex[]
             {
-                new Vertex() { Position = new Vector3( half.X, half.Y, 0f ), Texture = new Vector2( 1f, 1f ), Color = vertexColor },
-                new Vertex() { Position = new Vector3( -half.X, half.Y, 0f ), Texture = new Vector2( 1f, 0f ), Color = vertexColor },
-                new Vertex() { Position = new Vector3( -half.X, -half.Y, 0f ), Texture = new Vector2( 0f, 0f ), Color = vertexColor },
-                new Vertex() { Position = new Vector3( -half.X, -half.Y, 0f ), Texture = new Vector2( 0f, 0f ), Color = vertexColor },
-                new Vertex() { Position = new Vector3( half.X, -half.Y, 0f ), Texture = new Vector2( 0f, 1f ), Color = vertexColor },
-                new Vertex() { Position = new Vector3( half.X, half.Y, 0f ), Texture = new Vector2( 1f, 1f ), Color = vertexColor }
+                new Vertex() { Position = new Vector3( right, top, 0f ), Texture = new Vector2( 1f, 1f ), Color = vertexColor },
+                new Vertex() { Position = new Vector3( left, top, 0f ), Texture = new Vector2( 1f, 0f ), Color = vertexColor },
+                new Vertex() { Position = new Vector3( left, bottom, 0f ), Texture = new Vector2( 0f, 0f ), Color = vertexColor },
+                new Vertex() { Position = new Vector3( left, bottom, 0f ), Texture = new Vector2( 0f, 0f ), Color = vertexColor },
+                new Vertex() { Position = new Vector3( right, bottom, 0f ), Texture = new Vector2( 0f, 1f ), Color = vertexColor },
+                new Vertex() { Position = new Vector3( right, top, 0f ), Texture = new Vector2( 1f, 1f ), Color = vertexColor }
             } );
             part.PrimitiveCount = 2;
         }
